When a spell target indicator stops being quick or slow, its particle effect vanishes in a single frame, with every particle cut off in mid-flight. That looks like a glitch, most of all when one effect replaces the other. An effect that is switched off should stop producing particles at once, while those already in the air live out their time and stay correctly placed if the indicator's layout is refreshed meanwhile. After that the effect is hidden. If the indicator itself is not visible, the effect should still go away immediately. Switching on, and repeated calls with the same state, must behave as they do now.

SetQuick and SetSlow treat an effect as a plain on/off switch. In the off branch each writes Emitting = false and, on the next line, Visible = false. The first assignment alone would let the emitter run dry, because a CPUParticles2D that stops emitting keeps simulating the particles it has already spawned. The second hides the node along with everything it is still drawing, so the effect disappears between two frames.

The cause is therefore that hiding happens at the same moment as stopping. What I need is a delay between the two, long enough for the youngest particle to finish. The emitter knows that length itself: Lifetime is the longest a particle lives, and SpeedScale says how fast the emitter's clock runs against real time. No new setting is needed, and any tuning of the particles carries over on its own.

I considered simply dropping the Visible = false write and leaving the emitters visible for good. That would show the right picture, but it would lose the hidden state that an inactive effect has today and keep idle nodes visible on every indicator. A scene timer or a tween is another way, but it would need cancelling whenever the effect comes back or the indicator disappears. The node already has a _Process that runs with a delta, so a small countdown per effect fits better, and cancelling it is just a matter of writing zero.

The two setters are copies of each other apart from the particle node they touch. Adding the countdown to both would double the part that is easiest to get wrong, so I move the state change into one private method, SwitchParticles, which takes the emitter, the wanted state and the countdown by reference. SetQuick and SetSlow keep their signatures, which matters because CardNode passes them isQuick and isSlow directly.

The rule that a call with the current state does nothing has to survive. Today it follows from comparing the argument with Emitting in both branches, and the shared method compares the same two values before it writes anything. This counts for more now than before: if CardNode repeats SetQuick(false) during a refresh, the countdown must not start over, or the effect might never be hidden. Since Emitting is already false after the first call, the second one returns early. A real change still writes animTime = animationDuration in both directions, as it does now.

Take an emitter with a Lifetime of 1 and a SpeedScale of 1 that is emitting while the indicator is visible. Under the present lines SetQuick(false) leaves Emitting false and Visible false straight away. Under the new lines Emitting is false, Visible stays true and quickWindDown is 1. With four frames of 0.25 seconds the countdown goes through 0.75, 0.5 and 0.25 to 0, and on that fourth frame the emitter is hidden. With a SpeedScale of 2 each of those frames takes off 0.5, so it is hidden on the second.

Tree visibility needs care. If the indicator is hidden when the effect is switched off, there is nothing to wind down, and starting a countdown could let leftovers play when the indicator is shown again a moment later. So SwitchParticles only starts one when IsVisibleInTree() is true, and otherwise hides the emitter at once, as today. If the indicator disappears halfway through a countdown, the next _Process sets the remaining time to zero and hides the emitter, so the rest of an old effect does not resume later.

Placement depends on the same flags and would quietly break if I left it alone. The hash contains quickParticles.Visible and slowParticles.Visible, which today flip on every switch. With a wind-down, an effect switched off and on again before it has run out stays visible throughout, so the hash would not notice the restart and the two placement frames would not be scheduled. Hashing Emitting instead restores that, because it changes on every real switch. The end of a countdown then no longer schedules anything, which is right, as the emitter is hidden by then.

The condition for being placed has to move the other way. Both placement blocks ask for Emitting, which is false for an effect that is running out. If Invariants.Hash changes in that second, the emitter would keep its old position while the indicator is laid out anew. Asking for Visible covers both the emitting and the running-out case and still skips hidden effects. With the sizes in the existing comment, RectSize (100, 100) and bgSize (40, 60), quick particles that are winding down are now put at (35, 65) like emitting ones, where the present condition passes them over.

I run the countdown in _Process right after the base call and before the hash and the placement, so an emitter whose time is up is not placed once more on its last frame. The two effects count separately. When an indicator goes from quick to slow, the last quick particles therefore overlap with the first slow ones for up to one quick lifetime. That is a visible difference from today, and it is the softer handover that is wanted.

A SpeedScale of zero would stop the countdown, but it would also freeze the particles, so an emitter set up that way makes no sense here. The actual Lifetime values live in the scene and still have to be checked: a very long one would let an effect linger beyond what feels responsive on a card.

A test should switch an effect off on a visible indicator and check that Emitting drops at once, that Visible holds until the scaled lifetime is used up, and that a repeated off call does not extend it. It should also switch the effect back on halfway and check that it stays visible past the old deadline and is placed again. Finally it should hide the indicator, both before and during a wind-down, and expect the emitter to be hidden at once in the first case and after the next _Process in the second.

@@ -1,8 +1,9 @@
 /*
  * Adds two particle effects to the base indicator, switched on and off through SetQuick and
  * SetSlow, and places and sizes them from bgSize. A change to Invariants.Hash, to either
- * particle's visibility or to tree visibility schedules the placement for two frames in a row.
- * Only particles that are emitting get placed.
+ * effect's emission or to tree visibility schedules the placement for two frames in a row.
+ * An effect that is switched off stops emitting at once, but stays visible until its last
+ * particles have run out. Only particles that are visible get placed.
  */
 using System;
 using Base.Card;
@@ -21,6 +22,10 @@
         private int invariantHash;
         private int numResizes;
 
+        // Particle time left until a switched-off effect gets hidden; 0 when nothing is running out.
+        private float quickWindDown;
+        private float slowWindDown;
+
         public override void _Ready()
         {
             base._Ready();
@@ -30,45 +35,40 @@
 
         public void SetQuick(bool q)
         {
-            // Only a real change of state writes the particles and animTime; a call with the
-            // current state does nothing.
-            if (q && !quickParticles.Emitting)
-            {
-                quickParticles.Emitting = true;
-                quickParticles.Visible = true;
-                animTime = animationDuration;
-            }
-            else if (!q && quickParticles.Emitting)
-            {
-                quickParticles.Emitting = false;
-                quickParticles.Visible = false;
-                animTime = animationDuration;
-            }
+            SwitchParticles(quickParticles, q, ref quickWindDown);
         }
 
         public void SetSlow(bool s)
         {
-            if (s && !slowParticles.Emitting)
+            SwitchParticles(slowParticles, s, ref slowWindDown);
+        }
+
+        private void SwitchParticles(CPUParticles2D particles, bool on, ref float windDown)
+        {
+            // Only a real change of state writes the particles and animTime; a call with the
+            // current state does nothing and does not restart a running wind-down.
+            if (particles.Emitting == on)
             {
-                slowParticles.Emitting = true;
-                slowParticles.Visible = true;
-                animTime = animationDuration;
+                return;
             }
-            else if (!s && slowParticles.Emitting)
-            {
-                slowParticles.Emitting = false;
-                slowParticles.Visible = false;
-                animTime = animationDuration;
-            }
+
+            // While the indicator is not visible there is nothing to run out, so hide at once.
+            windDown = !on && IsVisibleInTree() ? particles.Lifetime : 0f;
+            particles.Emitting = on;
+            particles.Visible = on || windDown > 0f;
+            animTime = animationDuration;
         }
 
         public override void _Process(float delta)
         {
             base._Process(delta);
 
-            // The visibility flags are part of the hash, so turning particles on or showing the
-            // node also triggers placement.
-            int newHash = global::System.HashCode.Combine(Invariants.Hash, quickParticles.Visible, slowParticles.Visible,
+            UpdateWindDown(quickParticles, ref quickWindDown, delta);
+            UpdateWindDown(slowParticles, ref slowWindDown, delta);
+
+            // The emission flags are part of the hash, so turning particles on (even while they
+            // are still running out) or showing the node also triggers placement.
+            int newHash = global::System.HashCode.Combine(Invariants.Hash, quickParticles.Emitting, slowParticles.Emitting,
                 IsVisibleInTree());
             if (invariantHash != newHash)
             {
@@ -78,7 +78,7 @@
 
             if (numResizes > 0)
             {
-                if (quickParticles.Emitting)
+                if (quickParticles.Visible)
                 {
                     // Example: RectSize (100, 100) and bgSize (40, 60) put the quick particles at
                     // (35, 65) with radius 13.2 and initial velocity 40.
@@ -88,7 +88,7 @@
                     quickParticles.ScaleAmount = Invariants.PixelartScale * CrispScale;
                 }
 
-                if (slowParticles.Emitting)
+                if (slowParticles.Visible)
                 {
                     // With the same sizes, the slow particles sit at (50, 42.5) with radius 20 and
                     // initial velocity 10.
@@ -101,5 +101,21 @@
                 numResizes--;
             }
         }
+
+        private void UpdateWindDown(CPUParticles2D particles, ref float windDown, float delta)
+        {
+            if (windDown <= 0f)
+            {
+                return;
+            }
+
+            // Hiding the indicator ends the wind-down early, so no leftovers show up later.
+            windDown = IsVisibleInTree() ? windDown - delta * particles.SpeedScale : 0f;
+            if (windDown <= 0f)
+            {
+                windDown = 0f;
+                particles.Visible = false;
+            }
+        }
     }
 }
